The push message handler spells out simple decisions the long way: two payload keys fill the same text through separate, repeated checks, and the background check carries a flag it doesn't need. Make both easier to read and extend, with identical results for every message.

For every entry in message.Data, the loop runs four independent string comparisons on item.Key, even though a key can match only one of them. Two of those comparisons, for "description" and "body", have the same assignment to body, so the fact that they are aliases has to be inferred by comparing two lines. isApplicationInTheBackground has a similar problem on a smaller scale: it sets state to false, flips it to true when myProcess.Importance differs from Importance.Foreground, and then returns it. The comparison is already the answer.

I turn the key checks into a switch on item.Key, with "description" and "body" as stacked labels over one assignment. Looking up each key directly in the dictionary is tempting, but it would force a fixed precedence between those two keys, whereas today whichever is enumerated last wins. Keeping the loop keeps that rule, and the comment above it stays true. In the background check I return the comparison itself and keep the name and the private bool signature.

With entries enumerated as description = "A" then body = "B", the present lines leave body as "B", and so does the switch; in the reverse order both give "A". A key such as "Title" matches nothing in either form, because both compare strings exactly and case-sensitively. An unknown key falls through the switch with no effect, so no default branch is needed. For the process state, Importance.Foreground gives false and any other value gives true, before and after.

A test should pin down both orderings of "description" and "body", an unrecognised key being ignored, and an id and title landing in their own variables. The importance check relies on ActivityManager.GetMyMemoryState, so it is probably best checked on a device, once in the foreground and once not. Nothing else has to change, since the loop still fills the same local variables and the method still returns the same answer.

@@ -34,10 +34,19 @@
             // present the one enumerated last wins.
             foreach (KeyValuePair<string, string> item in message.Data)
             {
-                if(item.Key == "id") { id = item.Value; }
-                if (item.Key == "title") { title = item.Value; }
-                if (item.Key == "description") { body = item.Value; }
-                if (item.Key == "body") { body = item.Value; }
+                switch (item.Key)
+                {
+                    case "id":
+                        id = item.Value;
+                        break;
+                    case "title":
+                        title = item.Value;
+                        break;
+                    case "description":
+                    case "body":
+                        body = item.Value;
+                        break;
+                }
             }
             
             var notification = new Models.NotificationItem
@@ -58,14 +67,9 @@
         // Any importance other than Foreground counts as background.
         private bool isApplicationInTheBackground()
         {
-            var state = false;
             ActivityManager.RunningAppProcessInfo myProcess = new ActivityManager.RunningAppProcessInfo();
             ActivityManager.GetMyMemoryState(myProcess);
-            if (myProcess.Importance != Importance.Foreground)
-            {
-                state = true;
-            }
-            return state;
+            return myProcess.Importance != Importance.Foreground;
         }
     }
 }
